HttpBindings passes the server address on exactly as it receives it. An address typed as a bare host, such as server:8080/Service.svc, therefore reaches the binding without a scheme, and each caller has to put http:// or https:// in front itself. HttpProtocol already carries those prefixes, but HttpBindings makes no use of them.

Let whoever creates an HttpBindings optionally state a default HttpProtocol, applied to every channel address that lacks http:// or https://. Addresses that already have one of these keep it. Code that states no protocol must behave exactly as it does today.

CreateChannel hands its adress argument straight to GetBindings, together with the timeout and credentials held by the instance. Nothing on that path looks at the scheme. The binding probably needs an absolute URI to build an endpoint, so a bare host most likely fails there, though I still have to check how each implementation reacts. The knowledge needed to complete the address is already at hand: the Description on HttpProtocol.Http is the literal http://, and the enum exists for building addresses.

The need is real in the rest of the program. The station client has an argument type with an HttpProtocol property, and its settings presenter has a NormilizeAdress method taking an address by reference along with a protocol. So the protocol is already chosen separately from the address, and joining the two is left to the calling side. The object that opens the channels is a better home for that step, because every address passes through it.

I put the choice in the constructor, as a last optional argument that defaults to null. The instance already fixes its timeout, login and password there for all its channels, and a default protocol is the same sort of setting. Another argument on CreateChannel would make every call repeat the choice, in a method that already takes a flag and two strings for the proxy. Existing constructions, which pass at most the binding type, timeout, login and password, still compile and leave the protocol unset. The constructor's signature does change, so assemblies built against it need a rebuild.

The prefix comes from the Description attribute rather than a second pair of string literals, so the enum stays the single source. The price is a small reflection lookup and a new dependency: every member must now carry a Description ending in "://". I say so in a comment on the enum, where someone adding a member will see it. The lookup for the default happens once, in the constructor, so a numeric value cast to HttpProtocol with no matching member fails there with ArgumentOutOfRangeException, not later when a channel is opened.

Deciding whether an address already has a scheme needs some care. Uri.TryCreate looks tempting, but server:8080/Service.svc can be read as a URI whose scheme is server, which is precisely the input I want to complete. Searching for "://" anywhere is also wrong, since a query string may contain a full URL. I compare the start of the address with the prefix of each HttpProtocol member, ignoring case. Something like net.tcp://server would get a prefix and become nonsense, but this class only picks HTTP bindings, so I accept that.

Take a default of HttpProtocol.Http and the address server:8080/Service.svc. Today GetBindings receives server:8080/Service.svc; with the default set it receives http://server:8080/Service.svc. If the address is HTTPS://server/Service.svc instead, GetBindings receives that same text before and after, because the case-insensitive comparison recognises the scheme. The default fills a gap; it never overrides what the caller wrote.

Blank input and stray spaces need a decision as well. A null, empty or whitespace address goes through untouched, so the binding gets what it gets now and not a lone http:// that would hide the real mistake. Spaces around a bare host are trimmed before the prefix goes on, because a space between the prefix and the host would spoil the result. An address that already has its scheme is returned as given, spaces included, since I only want to alter addresses I am completing.

I leave the choice of binding alone. Basic still gets the basic implementation and every other type still falls back to the secured one, whatever protocol is stated. Tying the two together, for instance by deriving https from the binding type, would guess at a deployment this class knows nothing about. The class summary says what channels share, so it has to mention the default protocol, and the description of adress has to say when the address is completed.

Tests should pin that, with no protocol stated, a bare address reaches the binding unchanged. With Http stated, a bare host gains http://, an https:// address in either case keeps its own scheme, and a null or blank address passes through as it is. One more should construct the class with an undefined HttpProtocol value and expect ArgumentOutOfRangeException. The address checks may need a way to observe what GetBindings receives, perhaps by inspecting the endpoint of the created channel, which still has to be looked into.

@@ -8,6 +8,8 @@
     /// </summary>
     public enum HttpProtocol
     {
+        // HttpBindings puts this prefix in front of an address given without a scheme, so every
+        // member needs a Description ending in "://".
         [System.ComponentModel.Description(@"http://")]
         Http,
 
@@ -16,8 +18,8 @@
     }
 
     /// <summary>
-    /// Picks the binding implementation once; every channel from this instance shares its timeout
-    /// and credentials.
+    /// Picks the binding implementation once; every channel from this instance shares its timeout,
+    /// credentials and default protocol.
     /// </summary>
     public class HttpBindings : IDisposable
     {
@@ -25,13 +27,19 @@
         private readonly TimeSpan? _timeout;
         private readonly string _login;
         private readonly string _password;
+        private readonly string _defaultPrefix;
 
+        /// <summary>
+        /// The protocol completes channel addresses given without http:// or https://. When it is
+        /// null, addresses are passed on as they are. It does not influence the choice of binding.
+        /// </summary>
         public HttpBindings(HttpBindingType bindingType, TimeSpan? timeout = null, string login = null,
-            string password = null)
+            string password = null, HttpProtocol? protocol = null)
         {
             _timeout = timeout;
             _login = login;
             _password = password;
+            _defaultPrefix = protocol.HasValue ? GetPrefix(protocol.Value) : null;
 
             // Any type other than Basic, including Transport, falls back to the secured binding.
             if (bindingType == HttpBindingType.Basic)
@@ -44,7 +52,8 @@
         /// Создание канала связи WCF 
         /// </summary>
         /// <typeparam name="T">nameSpace где храняться публичные методы</typeparam>
-        /// <param name="adress">адресс сервера</param>
+        /// <param name="adress">адресс сервера; без http:// или https:// дополняется протоколом,
+        /// если он задан в конструкторе</param>
         /// <param name="useProxy">использование proxy</param>
         /// <param name="proxyLogin">login prox</param>
         /// <param name="proxyPassword">пароль proxy</param>
@@ -56,7 +65,36 @@
             if (useProxy)
                 WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(proxyLogin, proxyPassword);
 
-            return ContextFreeChannel.Wrap(_bindings.GetBindings<T>(adress, _timeout, _login, _password));
+            return ContextFreeChannel.Wrap(
+                _bindings.GetBindings<T>(CompleteAdress(adress), _timeout, _login, _password));
+        }
+
+        // An address that already starts with http:// or https:// keeps its own scheme. Uri parsing
+        // is no help here: it can take the host in "server:8080" for a scheme.
+        private string CompleteAdress(string adress)
+        {
+            if (_defaultPrefix == null || string.IsNullOrWhiteSpace(adress))
+                return adress;
+
+            string trimmed = adress.Trim();
+            foreach (HttpProtocol known in Enum.GetValues(typeof(HttpProtocol)))
+            {
+                if (trimmed.StartsWith(GetPrefix(known), StringComparison.OrdinalIgnoreCase))
+                    return adress;
+            }
+
+            return _defaultPrefix + trimmed;
+        }
+
+        private static string GetPrefix(HttpProtocol protocol)
+        {
+            var field = typeof(HttpProtocol).GetField(protocol.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(protocol));
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description.Description;
         }
 
         /// <summary>
